The header of a raster column joins the container name and the short names of all displayed rasters, so a narrow column simply cuts the list off. Users should see that the text is shortened and be able to read it in full, exactly as written, by pointing at the header, without widening the column.

UpdateHeader puts one plain string into Header: the display name, a colon, and the short names of all displayed rasters joined by commas. The constructor gives the column no template for that string, so WPF presents it with its defaults. The text grows with every displayed raster, and once the column is narrower than the text, the end is clipped with no sign that something is missing and no way to read it except resizing.

I want to keep Header as the string it is and change only how it is presented. Shortening the string in UpdateHeader would need an arbitrary limit and would hide names even in a wide column. Putting a TextBlock into Header would change its type for any code that reads it, and would mean updating the text and the tooltip separately. A HeaderTemplate with a TextBlock avoids both: text and tooltip each bind to the header content, and CharacterEllipsis shortens only when space runs out. Because both are bound, the existing UpdateHeader call after a change of the displayed rasters refreshes them together.

Take a container named XCP with rasters 10ms and 100ms. Header is "XCP: 10ms, 100ms" before and after. In a narrow column the present code just cuts that text off; with the template it ends in an ellipsis and the tooltip gives the whole string. There is one more visible effect: the default header presentation probably treats an underscore as an access key marker, so a raster named 10_ms would appear as 10ms. A TextBlock shows it as 10_ms, which is the right name.

The tooltip also appears when the text fits, which I accept as harmless. A template on the column takes precedence over one set for the whole grid, so it still has to be checked that VariablesListView sets none. A test should pin down that Header stays the same string, and that the realised TextBlock and its tooltip both follow it when the displayed rasters change.

@@ -24,6 +24,7 @@
             RasterContainer = rasterContainer;
             RasterContainer.DisplayedRasters.RegisterCollectionChanged(OnDisplayedRastersChanged);
             UpdateHeader();
+            HeaderTemplate = CreateHeaderTemplate();
             CreateTemplateSelector();
         }
 
@@ -48,6 +49,22 @@
         private void OnDisplayedRastersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateHeader();
+        }
+
+        /// <summary>
+        /// Creates the template of the column header: the header text, shortened with an ellipsis if the column is too
+        /// narrow for it, with the complete text as tooltip.
+        /// </summary>
+        private static DataTemplate CreateHeaderTemplate()
+        {
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+
+            // The data context is the header string, so that both follow each update of the header.
+            text.SetBinding(TextBlock.TextProperty, new Binding());
+            text.SetBinding(FrameworkElement.ToolTipProperty, new Binding());
+
+            text.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            return new DataTemplate { VisualTree = text };
         }
 
         private void UpdateHeader()
